GetParameter gives no way to state the declared length of an nvarchar parameter or the precision and scale of a decimal one, so the declared type shifts with each value and SQL Server may keep a separate plan per variant. Let callers pass a length for strings, and a precision and scale for decimals. A value that would be cut to fit must be refused, never silently shortened.

Today the string form of GetParameter sets only the type, SqlDbType.NVarChar, and the value; the decimal form does the same with SqlDbType.Decimal. Neither says how wide the column or argument is, so the provider infers it from the value. The string "Done" goes out with a size of 4 and "Pending" with a size of 7; 12.5m carries a scale of 1 and 12.55m a scale of 2. For the same ad hoc command text these are different parameter declarations, and the server can end up with one cached plan for each. A caller can only avoid this by setting Size, Precision or Scale on the returned object, which defeats the point of a one-line helper.

I prefer extra forms of GetParameter that take the facets as arguments over choosing a default width inside the present forms. Any default would alter what existing callers send, and the right length depends on the column, which only the caller knows. The task manager, for instance, passes a status name as a plain string through the two-argument form, and that call must keep its present meaning. The new forms differ in argument count or in the type of the third argument, so existing calls still bind where they do now.

Declaring a length brings its own hazard: when Size is smaller than the string, SqlParameter sends only the first characters and says nothing. With a length of 4, "Pending" would arrive as "Pend". So the string form throws an ArgumentException when the value is longer than the declared size. A size of -1 means nvarchar(max) and skips that comparison. A size of 0 would mean inference again, the very thing the caller is trying to avoid, so it is rejected with an ArgumentOutOfRangeException, as is anything below -1.

Decimals get the matching rule for fractional digits. With precision 18 and scale 4, both 12.5m and 12.55m are declared alike. With scale 1, 12.55m is refused because rounding it to one decimal changes it, while 12.50m passes since its trailing zero carries nothing. decimal.Round accepts at most 28 decimals and a .NET decimal never holds more, so the comparison only runs for scales below 28. Too many digits before the decimal point is a different failure; I leave that to the provider and the server, which should reject it rather than trim it, though that is worth confirming.

A null value skips both comparisons and still goes out as DBNull, now with its declared facets. Tests should pin down the Size, Precision and Scale on the returned parameter, a string exactly as long as its size, one character more, -1 with a long string, 0, and null in both forms. For decimals, the 12.50m and 12.55m pair at scale 1 covers the boundary, and a scale of 28 shows that the rounding limit is never hit. The two-argument forms deserve a check that they still leave the facets to inference.

@@ -20,6 +20,23 @@
         public static SqlParameter GetParameter(string name, string value)
         {
             return Create(name, SqlDbType.NVarChar, value);
+        }
+
+        /// <summary>Builds an nvarchar parameter declared with the given length, -1 for nvarchar(max).</summary>
+        /// <exception cref="ArgumentException">The value is longer than <paramref name="size"/>.</exception>
+        public static SqlParameter GetParameter(string name, string value, int size)
+        {
+            if (size == 0 || size < -1)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            if (value != null && size != -1 && value.Length > size)
+            {
+                throw new ArgumentException("The value is longer than the declared size.", "value");
+            }
+            SqlParameter parameter = Create(name, SqlDbType.NVarChar, value);
+            parameter.Size = size;
+            return parameter;
         }
 
         /// <summary>Builds a bit parameter.</summary>
@@ -62,6 +79,21 @@
         public static SqlParameter GetParameter(string name, decimal? value)
         {
             return Create(name, SqlDbType.Decimal, value);
+        }
+
+        /// <summary>Builds a decimal parameter declared with the given precision and scale.</summary>
+        /// <exception cref="ArgumentException">The value has more decimals than <paramref name="scale"/>.</exception>
+        public static SqlParameter GetParameter(string name, decimal? value, byte precision, byte scale)
+        {
+            // A .NET decimal has at most 28 decimals, which is also the limit of decimal.Round.
+            if (value.HasValue && scale < 28 && decimal.Round(value.Value, scale) != value.Value)
+            {
+                throw new ArgumentException("The value has more decimals than the declared scale.", "value");
+            }
+            SqlParameter parameter = Create(name, SqlDbType.Decimal, value);
+            parameter.Precision = precision;
+            parameter.Scale = scale;
+            return parameter;
         }
 
         /// <summary>Builds a uniqueidentifier parameter.</summary>
